The chase character in scene 403 does not clean up when the chase ends. Tab, Escape and the pad's Back and Options buttons are switched off when it appears and never switched back on, either after it walks away or when the game-over page restarts the scene. Once hidden, it is still being moved towards the exit and stays mirrored, so showing it again starts from a bad state. A second contact during the attack can also trigger the game over twice. Each chase should end once, give the buttons back, and leave the hidden character at its starting position and scale.

When the object is enabled, it turns off Tab, Escape, Back and Options on `GameUI.instance.layer`. Nothing in either ending turns them on again. The exit callback gives back the camera control and `disablePlayerMove`, then hides the object, and the four inputs are simply forgotten. The game-over action likewise hides its page and loads scene 403 without touching them. If the layer outlives the scene, which is probable for a shared UI singleton but still has to be checked, the player is left without those buttons after the chase.

The exit has a second leftover. It starts a `DOMove` towards `ExitPos` lasting 11.3 s and hides the object after 4 s. DOTween does not stop a tween because its target becomes inactive, so the move goes on driving a hidden transform for another 7.3 s. The x scale of -0.42 that turns the character round is never undone either. The comment in `OnEnable` speaks of resetting on every enable, so showing the object more than once is an expected use, and it is exactly the use that these leftovers spoil.

The third problem is in the trigger. The only thing that blocks a contact is `walkCompleted`, and that is set only when the walk finishes. A contact that catches the player leaves it false, so another entry during the 0.8 s before the game-over page passes the same condition again. Player movement is disabled by then, which makes a second entry less likely, but leftover momentum or another collider on the same player object can still produce one.

Take two contacts, at 0 s and at 0.3 s. Under the present lines both pass the check, the attack animation restarts, and two delayed callbacks run, at 0.8 s and 1.1 s. Each sets up the game-over content, so the page is prepared again after it is already due. With the new lines the first contact marks the chase as over, the second fails the condition at once, and only the callback at 0.8 s remains.

Now take an exit that runs to the end, with the object enabled again 2 s after it was hidden. At present the exit tween still has 5.3 s to run and competes with the new walk for the same position, while the character keeps its x scale of -0.42 and sets off from wherever the exit had brought it. With the new lines the exit tween is dead before the object is hidden, and the transform is already back at the local position and scale recorded in `Awake`, so the second walk begins like the first.

For the contact problem I could add a second flag beside `walkCompleted`, but the two would always be read together and reset together. What the trigger really asks is whether this chase has already been decided, by either outcome. One flag, `chaseOver`, answers that: `CompleteMove` sets it when the walk succeeds, the trigger sets it when the player is caught, and `OnEnable` clears it. The old field is private, so renaming it affects no other class.

Giving the inputs back could go into `OnDisable`, which would cover both endings in one place. I prefer explicit calls. `OnDisable` also runs while a scene is being torn down or the game is quitting, when `GameUI.instance` may already be gone, and the code already returns `disablePlayerMove` explicitly at the end of a successful chase. A small helper, `SetMenuInputEnabled`, holds the four calls and the existing check on the layer, so the list that is switched off and the list that is switched on cannot drift apart.

In the game-over action the inputs have to come back before `LoadScene` is called. The reloaded scene probably contains this same character, and its `OnEnable` will want to switch them off again. Releasing them first means the old chase can never undo the lock of the new one. They stay off while the game-over page is open, as they do now, because the release sits inside the action and not next to the contact.

The order inside `FinishExit` matters too. The tween must be killed before the position is restored, otherwise its next update would pull the transform away again. Restoring comes after the object is hidden, so that the jump back is never drawn. I restore here and not in `OnEnable` on purpose: if some other code places the character before showing it, that placement is still respected. Recording the pose in `Awake` is safe because `Awake` runs before the first `OnEnable`, before any walk has moved the transform.

One limit remains. If the layer is missing when the chase starts but present when it ends, the helper switches on inputs that this chase never switched off. That is harmless unless something else has locked them in the meantime, and I do not think tracking ownership of the lock is worth the extra state here.

A play-mode check should pin down four things. After the exit, all four inputs are enabled, no tween is left on the transform, and its local position and scale equal the starting ones. After a catch and a press on the game-over action, the inputs are enabled before the scene is loaded. Two trigger entries within 0.8 s lead to one game-over page. After the object is enabled again, a contact during the new walk still ends the game.

@@ -20,26 +20,26 @@
         Spine.Unity.SkeletonAnimation animation;
         Vector3 targetPos;
         Tweener moveZDS;
-        bool walkCompleted;
+        // Set as soon as the chase is decided, either by the finished walk or by a contact.
+        bool chaseOver;
+        // Pose before the first walk, put back once the character has left.
+        Vector3 startLocalPos;
+        Vector3 startLocalScale;
 
         private void Awake()
         {
+            startLocalPos = transform.localPosition;
+            startLocalScale = transform.localScale;
             targetPos = GameObject.Find("ZDSTargerPos").transform.position;
             animation = gameObject.GetComponent<Spine.Unity.SkeletonAnimation>();
         }
 
         private void OnEnable()
         {
-            if (GameUI.instance.layer != null)
-            {
-                GameUI.instance.layer.SetKeyEnableState(KeyCode.Tab, false);
-                GameUI.instance.layer.SetKeyEnableState(KeyCode.Escape, false);
-                GameUI.instance.layer.SetHandleEnableState(InControl.InputControlType.Back, false);
-                GameUI.instance.layer.SetHandleEnableState(InControl.InputControlType.Options, false);
-            }
+            SetMenuInputEnabled(false);
             // Reset on every enable, so the trigger can end the game again until the new walk
             // finishes.
-            walkCompleted = false;
+            chaseOver = false;
             animation.SetAnimation("kbp-walk", true);
             // CompleteMove is appended to onComplete after the empty OnComplete delegate, so it
             // runs when the 5 s move ends.
@@ -49,7 +49,7 @@
 
         void CompleteMove()
         {
-            walkCompleted = true;
+            chaseOver = true;
             SoundManager.instance.PlayEffect("Music/ChapterFour/403/collapse");
             animation.SetAnimation("kbp-idle", true);
             // Camera control is disabled so the 1.5 s pan to CameraTargetPos is not overridden; it
@@ -61,26 +61,53 @@
                 QA.dialogUI.ShowDialog(500643, () =>
                 {
                     // The negative x scale mirrors the skeleton to face the other way. The object
-                    // is hidden after 4 s, well before the 11.3 s move would end.
+                    // is hidden after 4 s, well before the 11.3 s move would end; FinishExit stops
+                    // that move and undoes the mirroring.
                     transform.localScale = new Vector3(-0.42f, 0.42f, 0.42f);
                     animation.SetAnimation("kbp-walk", true);
                     transform.DOMove(GameObject.Find("ExitPos").transform.position, 11.3f);
                     Util.DelayExecuteWithSecond(4f, () =>
                     {
-                        CameraManager.instance.cameraControl.enabled = true;
-                        GameController.manager.disablePlayerMove = false;
-                        gameObject.SetActiveFast(false);
+                        FinishExit();
                     });
                 });
             });
         }
 
+        // Gives control back to the player and leaves the hidden object ready for another walk.
+        void FinishExit()
+        {
+            CameraManager.instance.cameraControl.enabled = true;
+            GameController.manager.disablePlayerMove = false;
+            SetMenuInputEnabled(true);
+            // Hiding the object does not stop the exit move, so it is killed here.
+            transform.DOKill();
+            gameObject.SetActiveFast(false);
+            // Restored only after hiding, so the jump back is not seen.
+            transform.localPosition = startLocalPos;
+            transform.localScale = startLocalScale;
+        }
+
+        // Switches the keys and pad buttons that are locked during the chase.
+        void SetMenuInputEnabled(bool state)
+        {
+            if (GameUI.instance.layer != null)
+            {
+                GameUI.instance.layer.SetKeyEnableState(KeyCode.Tab, state);
+                GameUI.instance.layer.SetKeyEnableState(KeyCode.Escape, state);
+                GameUI.instance.layer.SetHandleEnableState(InControl.InputControlType.Back, state);
+                GameUI.instance.layer.SetHandleEnableState(InControl.InputControlType.Options, state);
+            }
+        }
+
         private void OnTriggerEnter(Collider other)
         {
-            // Once walkCompleted is set, contact no longer ends the game. DOKill stops every tween
-            // on this transform, including moveZDS.
-            if (!walkCompleted && other.gameObject == PlayerControl.instance.gameObject)
+            // Once chaseOver is set, contact no longer ends the game, so a second contact during
+            // the attack is ignored too. DOKill stops every tween on this transform, including
+            // moveZDS.
+            if (!chaseOver && other.gameObject == PlayerControl.instance.gameObject)
             {
+                chaseOver = true;
                 GameController.manager.disablePlayerMove = true;
                 transform.DOKill();
                 animation.SetAnimation("kbp-attack", false);
@@ -89,6 +116,8 @@
                     GameController.manager.gameEndUI.SetContent(() =>
                     {
                         GameController.manager.gameEndUI.Hide();
+                        // Released before loading, so a new chase can lock the input again.
+                        SetMenuInputEnabled(true);
                         QA.sceneLoadMan.LoadScene("", "403");
                         QA.taskMan.RemoveTask(11401);
                         QA.taskMan.RemoveTask(114011);
